The player controller repeats itself in ways that make it harder to read and to change. Update looks up the event manager component four separate times to ask the same menu questions. The attack code spells out the hit object over and over, and the collect handler fetches the collectable's component twice. The walk/run toggle uses a nested if/else to keep two pieces of state in step. The same behaviour should read as one clear statement of each idea. Every frame, key press, attack and pickup must work exactly as it does now.

Each frame, Update asks the event manager several questions. It checks whether a click may attack, whether E may toggle the pause menu, and whether movement runs at all. Each of these writes `events.GetComponent<event_manager>()` out in full. The E line writes it twice in its condition and once more to call `pause_unpause_game`. The movement gate writes it again. That is five spellings of one lookup, each hiding the actual question (`in_menu`, `in_pause_menu`) at the end of a long chain.

I want one local, `manager`, fetched at the top of Update, and every check read through it. I take a reference to the component, not a copy of its flags. The E key can call `pause_unpause_game` in the middle of the frame, and the movement gate is read after that call. Today, pressing E during play flips the manager's state, and then the fresh `GetComponent` sees `in_menu` already true, so movement is skipped that same frame. A cached `bool` taken at the top would break this: the player would still move on the frame the pause opens. Reading the field through the reference keeps the same ordering, because it is the same object the repeated lookups returned. I note this in a comment next to the local, because the shortcut of caching the bools is an obvious next step someone might take.

The attack branch does the same thing with `hit.collider.gameObject`. It appears in the tag test, the log call and the `GetComponent<enemy_health>()` call. I name it `target` once, inside the `can_attack` branch. That is the only place `hit` is known to be filled in. Outside it, `hit.collider` is null and taking `gameObject` would throw, so the local must not move above the `if`. The log keeps `hit.collider` as its context argument, so the logged message and its link are unchanged.

The walk/run toggle is the clearest case of logic that is longer than its idea. It sets `is_running` and then picks `speed` to match, in two mirrored branches of four lines each. The idea is to flip the flag, then set the speed from it. `is_running = !is_running;` followed by `speed = is_running ? run_speed : walk_speed;` says exactly that and cannot let the two drift apart. The comment above it still holds: each press flips, and holding the key does nothing more because it is still `GetKeyDown`.

Worked through with the defaults: Start sets `speed` to `walk_speed`, 15, and `is_running` starts false. On the first Shift press, the old code takes the else branch, giving `is_running` true and `speed` 20. The new code negates false to true and picks `run_speed`, 20. On the second press, the old code takes the first branch, giving false and 15. The new code negates to false and picks `walk_speed`, 15. The two agree on every press.

In `OnControllerColliderHit`, `col.gameObject.GetComponent<collect>()` runs twice: once to log `type` and once to store it in `collectable_type`. I fetch it once into `item` and use it for both. On a collectable without a `collect` component, today's code logs the tag and then fails on the first `.type` access, after `last_collect_time` has been set. With the local, the `GetComponent` call itself does not fail. The first `item.type` access fails at the same point, after the same tag log. So the failure order stays the same.

For a normal pickup, take an object tagged "collectable" whose `collect.type` is "magic", touched when `Time.time` differs from `last_collect_time`. Today this logs the tag, "magic" and the time, sets `collectable_type` to "magic", raises `magic_collected` by one and hides the object. The new lines log the same three values in the same order, store the same string and take the same `switch` arm. Tests count exactly one `cubes_collected` and one `magic_collected`, and those counts come out the same.

I leave some things alone on purpose. The two `control.Move` calls stay separate, because the comment explains the speed applies only to the horizontal one. Folding them together would change how far the player moves. The F teleport looks like `load_save` in the event manager, but sharing code with another class is outside this cleanup. The public fields, including `control`, `events`, the counters and `can_attack`, keep their names and types. Scene setup assigns some of them directly, and `load_save` toggles `control.enabled`.

The existing collect tests are the main guard. The movement and toggle paths would need a test that fakes input, which the suite probably does not have yet. One worth writing presses E during play and checks that movement stops on that same frame. It would catch anyone who later replaces the reference with a cached flag. Another would press Shift twice and check `speed` returns to `walk_speed`.

In short, one lookup, one named target, one collect component and a one-line toggle replace their repeated forms. Every field read happens at the same point in the frame as before.

@@ -56,6 +56,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Looked up once per frame; fields are read through this reference, so a pause toggled
+        // below is already seen by the later checks in the same frame.
+        event_manager manager = events.GetComponent<event_manager>();
 
         // Grounded means any collider on ground_mask lies within ground_distance of the
         // ground_check point.
@@ -69,11 +72,13 @@
         {
             Debug.DrawRay(transform.position, transform.forward * hit.distance, Color.blue);
 
+            GameObject target = hit.collider.gameObject;
+
             // The hit object must carry enemy_health, whose attack_enemy destroys it.
-            if (Input.GetMouseButtonDown(0) && hit.collider.gameObject.tag == "Enemy" && events.GetComponent<event_manager>().in_menu == false)
-            {
-                Debug.Log(hit.collider.gameObject, hit.collider);
-                hit.collider.gameObject.GetComponent<enemy_health>().attack_enemy();
+            if (Input.GetMouseButtonDown(0) && target.tag == "Enemy" && manager.in_menu == false)
+            {
+                Debug.Log(target, hit.collider);
+                target.GetComponent<enemy_health>().attack_enemy();
             }
 
         }
@@ -97,17 +102,17 @@
 
         // E works during play and in the pause menu, but not on the title screens, where in_menu
         // is true and in_pause_menu is false.
-        if(events.GetComponent<event_manager>().in_pause_menu || events.GetComponent<event_manager>().in_menu == false)
+        if(manager.in_pause_menu || manager.in_menu == false)
         {
             if(Input.GetKeyDown(KeyCode.E) == true)
             {
-                events.GetComponent<event_manager>().pause_unpause_game();
-            }
-        }
-
-
-
-        if(events.GetComponent<event_manager>().in_menu == false)
+                manager.pause_unpause_game();
+            }
+        }
+
+
+
+        if(manager.in_menu == false)
         {
 
             x_move = Input.GetAxis("Horizontal");
@@ -139,19 +144,8 @@
             // Each press flips between run and walk speed; holding the key does nothing more.
             if (Input.GetKeyDown(KeyCode.LeftShift))
             {
-
-                if (is_running == true)
-                {
-                    is_running = false;
-                    speed = walk_speed;
-                }
-
-                else
-                {
-                    is_running = true;
-                    speed = run_speed;
-                }
-
+                is_running = !is_running;
+                speed = is_running ? run_speed : walk_speed;
             }
 
 
@@ -180,11 +174,13 @@
         {
             last_collect_time = Time.time;
 
+            collect item = col.gameObject.GetComponent<collect>();
+
             Debug.Log(col.gameObject.tag);
-            Debug.Log(col.gameObject.GetComponent<collect>().type);
+            Debug.Log(item.type);
             Debug.Log(Time.time);
     
-            collectable_type = col.gameObject.GetComponent<collect>().type;
+            collectable_type = item.type;
 
             // A type other than "cube" or "magic" is not counted, but the object is still hidden
             // below.
